In Challenge mode, merged building rewards can unlock buildings that complete further formations, but this is only followed a limited distance. With three formations that depend on each other, the last reward can stay locked just because of the order in which merged buildings are configured. The re-check also hands out rewards whose unlock objective is still incomplete. We want every reachable reward granted whatever the order, and rewards behind an incomplete objective held until it completes. Completing such an objective mid-challenge should also unlock whatever formations its reward makes available. Other modes keep their immediate grants.

The coroutine that rebuilds merged building unlocks clears the old ones, then walks over all merged buildings that carry rewards. An incomplete unlock objective defers the grant to onComplete, Challenge mode grants only if every building in the formation that is not BuildingType.None is unlocked, and every other mode grants at once. When Challenge mode grants anything, revalidationNecessary becomes true and a second walk repeats the formation test.

That second walk is where the trouble sits. It exists because a reward may be the missing piece of another formation, so the code already accepts that unlocks can chain. But it runs exactly once, and it sets no flag of its own. Whatever it unlocks late in the list cannot help a formation that it has already passed.

A concrete case shows this. Suppose the configured order is C, B, A, where A's formation is unlocked from the start, A's reward completes B, and B's reward completes C. The first walk rejects C and B and grants A. The second walk rejects C again, because B's reward is not there yet, then grants B and grants A a second time. C never gets its reward, although everything it needs is now unlocked. Configured as A, B, C, the same three would all be granted in the first walk, so the outcome hangs on list order.

The second walk has another flaw: it never asks about objectives. Take X, whose objective is incomplete but whose formation is unlocked, and Y, which has no open objective and is also unlocked. The first walk subscribes X to its objective and grants Y, which sets the flag, and the second walk then grants X anyway. If Y's formation is locked instead, the flag stays false and X waits as intended. Whether X's objective matters therefore depends on an unrelated merged building, which cannot be deliberate.

I want the single rule that the first walk already expresses: an open objective holds the reward back, and without one Challenge mode asks for a complete formation. So the loop should only sort merged buildings into those cases. In Challenge mode the ones without an open objective go into a list of pending formations, and that list is worked off after the loop. Since entries with an open objective never enter the list, the formation test can no longer bypass them.

Working off the list means searching for the first pending entry whose formation is unlocked, taking it out, granting its rewards and searching again from the front. It stops when no entry qualifies. For C, B, A the search finds A, then B, then C, and the list ends empty. For X and Y it grants Y and leaves X to its objective, because X is never in the list.

The smallest alternative is to turn the second walk into a loop that repeats while something was granted. That needs care, because the existing walk grants entries that were already rewarded, so a plain "granted something" flag would stay true forever. I would need a record of what has been handled, and removing entries from a list is the simplest such record. It also bounds the work, as every grant shortens the list by one.

Restarting from the front costs some repeated formation tests. In the worst case that grows with the square of the number of pending entries, but this runs once at start and again only when a held objective completes, and the number of merged buildings is probably modest. I prefer the plain restart to tracking which formations use which building, which would be a good deal more code for no visible gain.

Completing an objective in the middle of a challenge deserves the same treatment. Today the callback adds the rewards and stops, so a formation that was only waiting for that reward stays unrewarded for the session as far as this code goes. The callback can capture the pending list and work it off again after granting. It still grants without testing its own formation, as it does now, because the objective is its condition. Outside Challenge mode the list is empty, so the extra call finds nothing.

Because the list now outlives the coroutine through those callbacks, re-entry matters. Adding an unlocked building could conceivably complete an objective, which would call back into the same list while it is being worked off. I have not confirmed that this happens, but removing an entry before granting it, and searching afresh afterwards instead of holding an index across the grant, keeps the nested call harmless.

The pending list has to be a separate list as well. The one returned by GetAllMergedBuildings probably belongs to the configuration, and taking entries out of it would damage later sessions. The callback keeps using the mergedBuilding local, since that per-iteration copy is what makes the deferred lambda refer to the right entry.

The two AddTo calls per reward appear four times, and the formation test twice. With the second walk gone I would still need the grant in three places, so it becomes one small method, and the test becomes another that serves directly as the search predicate. The test returns at the first locked building where the present code combines all results with &=. The answer is the same, including true for a formation made only of None slots, provided IsUnlocked is a plain query, which I take it to be.

Two small differences follow. An entry is no longer granted twice in one run, which is only relevant if the AddTo methods count their calls, and they probably do not. The order of grants can also shift, since an early entry that becomes available is now taken before later ones. The set of rewards is what matters here, and for entries that neither have an open objective nor need a reward held by one it can only grow. The one thing a player may lose is a reward that used to slip past an incomplete objective, along with any reward whose formation needed it.

A test should pin the C, B, A case and its forward order to the same full set of rewards, and a pair of formations that need each other should end with neither granted. It should check that X stays locked with Y granted, then complete X's objective and expect X's reward plus that of a pending formation needing it. A Free mode case should confirm that rewards without an open objective arrive immediately, even when the formation is locked. The summary on the coroutine has to change too, as it should describe the chain and what completing an objective now sets off.

@@ -705,14 +705,18 @@
         /// Waits one frame, clears the unlocks granted by merged buildings and rebuilds them. For
         /// each merged building with rewards, an incomplete unlock objective defers the grant to
         /// that objective's completion. In Challenge mode the grant happens only when the formation
-        /// is fully unlocked; in other modes it happens right away.
+        /// is fully unlocked, and rewards that complete further formations are followed until
+        /// nothing new unlocks, also after a deferred objective completes. In other modes the grant
+        /// happens right away.
         /// </summary>
         IEnumerator InitializeMergedBuildingUnlocksCoroutine() {
             yield return null;
 
             localPlayer.ClearUnlockedBuildingsByMB();
 
-            bool revalidationNecessary = false;
+            // Challenge mode only: merged buildings without an open objective whose rewards have not
+            // been granted yet. The objective callbacks below share this list.
+            List<MergedBuilding> pendingFormations = new();
             List<MergedBuilding> mergedBuildings = Configs.Configurations._configs.mergedBuildings.GetAllMergedBuildings();
 
             for (int i = 0; i < mergedBuildings.Count; i++) {
@@ -725,68 +729,63 @@
                     MergedBuilding mergedBuilding = mergedBuildings[i];
                     if (objective != null && !objective.IsCompleted) {
                         objective.onComplete += () => {
-                            for (int ii = 0; ii < mergedBuilding.BuildingReward.Count; ii++) {
-                                localPlayer.AddToUnlockedBuildingsByMB(mergedBuilding.BuildingReward[ii].buildingType);
-                                localPlayer.AddToAllUnlockedBuildings(mergedBuilding.BuildingReward[ii].buildingType);
-                            }
+                            GrantMergedBuildingRewards(mergedBuilding);
+                            // The reward may be the missing part of a formation that is still pending.
+                            UnlockPendingMergedBuildings(pendingFormations);
                         }; // add callback to unlock the reward again
                     }
                     else if (GameData.loadedData.GetCurrentGameMode() == GameMode.Challenge) {
-                        // Challenge mode grants rewards only when every non-None building in the
-                        // formation is unlocked.
-                        bool fullyUnlocked = true;
-
-                        foreach (var building in mergedBuilding.GetBuildingsInFormation()) {
-                            if (building != BuildingType.None) {
-                                // Example: formation [A, None, B] with A unlocked and B locked
-                                // gives true & true & false = false. None slots are ignored, and a
-                                // formation made only of None stays true.
-                                fullyUnlocked &= building.IsUnlocked();
-                            }
-                        }
-
-                        if (fullyUnlocked) {
-                            // Marks that the rewards just granted may have unlocked buildings used
-                            // in another formation, which triggers the second pass below.
-                            revalidationNecessary = true;
-
-                            for (int ii = 0; ii < mergedBuilding.BuildingReward.Count; ii++) {
-                                localPlayer.AddToUnlockedBuildingsByMB(mergedBuilding.BuildingReward[ii].buildingType);
-                                localPlayer.AddToAllUnlockedBuildings(mergedBuilding.BuildingReward[ii].buildingType);
-                            }
-                        }
+                        // Decided after the loop, so the configured order has no influence.
+                        pendingFormations.Add(mergedBuilding);
                     }
                     else {
-                        for (int ii = 0; ii < mergedBuilding.BuildingReward.Count; ii++) {
-                            localPlayer.AddToUnlockedBuildingsByMB(mergedBuilding.BuildingReward[ii].buildingType);
-                            localPlayer.AddToAllUnlockedBuildings(mergedBuilding.BuildingReward[ii].buildingType);
-                        }
-                    }
-                }
-            }
-
-            // The second pass re-checks every merged building with rewards using the formation
-            // test alone, without looking at objectives. It grants the rewards of any formation
-            // that is now fully unlocked. The pass runs only once.
-            if (revalidationNecessary) {
-                for (int i = 0; i < mergedBuildings.Count; i++) {
-                    if (mergedBuildings[i].BuildingReward.Count > 0) {
-                        bool fullyUnlocked = true;
-
-                        foreach (var building in mergedBuildings[i].GetBuildingsInFormation()) {
-                            if (building != BuildingType.None) {
-                                fullyUnlocked &= building.IsUnlocked();
-                            }
-                        }
-
-                        if (fullyUnlocked) {
-                            for (int ii = 0; ii < mergedBuildings[i].BuildingReward.Count; ii++) {
-                                localPlayer.AddToUnlockedBuildingsByMB(mergedBuildings[i].BuildingReward[ii].buildingType);
-                                localPlayer.AddToAllUnlockedBuildings(mergedBuildings[i].BuildingReward[ii].buildingType);
-                            }
-                        }
-                    }
-                }
+                        GrantMergedBuildingRewards(mergedBuilding);
+                    }
+                }
+            }
+
+            UnlockPendingMergedBuildings(pendingFormations);
+        }
+
+        /// <summary>
+        /// Grants the rewards of every pending merged building whose formation is fully unlocked,
+        /// including formations completed by rewards granted here. Each granted entry leaves the
+        /// list, so it is rewarded only once and the search always ends.
+        /// </summary>
+        void UnlockPendingMergedBuildings(List<MergedBuilding> pendingFormations) {
+            int index = pendingFormations.FindIndex(IsMergedBuildingFormationUnlocked);
+
+            while (index >= 0) {
+                MergedBuilding mergedBuilding = pendingFormations[index];
+
+                // Removed before granting, so a nested call triggered by the grant cannot reward
+                // the same entry again.
+                pendingFormations.RemoveAt(index);
+                GrantMergedBuildingRewards(mergedBuilding);
+
+                // Search from the front again, because the reward may complete an earlier entry.
+                index = pendingFormations.FindIndex(IsMergedBuildingFormationUnlocked);
+            }
+        }
+
+        /// <summary>
+        /// True when every non-None building in the formation is unlocked. Example: [A, None, B]
+        /// with B locked gives false, while a formation made only of None gives true.
+        /// </summary>
+        bool IsMergedBuildingFormationUnlocked(MergedBuilding mergedBuilding) {
+            foreach (var building in mergedBuilding.GetBuildingsInFormation()) {
+                if (building != BuildingType.None && !building.IsUnlocked()) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        void GrantMergedBuildingRewards(MergedBuilding mergedBuilding) {
+            for (int i = 0; i < mergedBuilding.BuildingReward.Count; i++) {
+                localPlayer.AddToUnlockedBuildingsByMB(mergedBuilding.BuildingReward[i].buildingType);
+                localPlayer.AddToAllUnlockedBuildings(mergedBuilding.BuildingReward[i].buildingType);
             }
         }
 
